When the preview asks for the image of a style and something is missing, the caller gets an empty string whichever piece was absent. The actual reason goes only to the output or the event viewer, so calling code cannot tell a missing style from an image with no data, and cannot react differently to each.

Let callers that want it also learn which piece was the first one found missing, in a form code can branch on. Existing calls must keep compiling and get the same path, and the messages reported today should stay as they are.

GetImageSource runs a chain of checks, and each failing branch does one thing: it sends a message somewhere. For a null style or a null image that is InternalError, and for the resolved item, its image, the name and the data it is ErrorToEventViewer. The comment on fullImageFile says the rest: the value stays unchanged unless every check passes, so every failure hands back the same empty string. Six distinct situations collapse into one return value.

That matters because the method already knows the answer at the moment it fails. The preview provider passes the result straight to FileUtils.FileToUrl in one place and stores it as a file path in another. Neither call can distinguish a style that was never supplied from an image whose data is absent. The first is probably a problem in the calling code, while the second is something a person can fix in the model, so a preview might reasonably want to treat them differently. The knowledge exists here and is simply dropped on the way out.

Having callers read the messages is no substitute. They go to a side channel, and their wording is not distinct enough to branch on: the branch for a null image says "Image item is null." and the branch for a null itemImage begins with exactly the same words before adding the image name, the style and the image count. Returning the message text to the caller would carry that ambiguity along and turn wording into a contract. I want a closed set of values, so an enum called ImageSourceProblem fits, with one member per check plus None.

The next question is how to deliver it. Changing the return type to some result object would break both calls in the preview provider, which rely on getting a string. Throwing would change what happens on paths that today report and carry on. Encoding the reason in the returned string would be worse still, since FileToUrl would receive something that is not a path. A second GetImageSource with a trailing out parameter leaves the string alone and lets a caller opt in by asking for it. The arities differ, so no existing three-argument call becomes ambiguous.

I keep a single chain of checks. The four-parameter method owns the body, and the three-parameter one declares a local, calls through and ignores the value. Two copies of the chain would sooner or later disagree about order, and order is the meaning here: the chain stops at the first check that fails, so only the first missing piece can be known. The enum documents that, and its members are declared in the same order as the checks.

Setting problem to None on entry satisfies the compiler's rule that an out parameter is assigned before a normal return, and it makes success the state that needs no extra line. Each failing branch then overwrites it just before reporting. Because the branches are mutually exclusive, at most one assignment can follow the initial one, so the value can never describe a later check than the message does.

Take a valid style and a null image. Under the present lines the caller receives an empty string and "Image item is null." is reported. With the new method the string and the message are identical, and problem is ImageMissing. Now take an image named Logo and a style named Dark whose item has an image and a name but null Data. Today that gives an empty string and the event viewer text "Item image DATA is null. Image name = Logo - Style: Dark". Afterwards it gives the same two things plus ItemImageDataMissing.

A case worth fixing in mind is both arguments being null. The style is tested first, so the answer is StyleMissing and the image is never mentioned, which matches the single message reported today. I do not want to turn this into flags that accumulate every fault: after a null item there is nothing left to inspect, so a combined value would look complete without being so. The documentation therefore says "first piece" rather than implying a full diagnosis.

ItemMissing deserves careful wording. The lookup probably falls back to some default item, judging by the name GetImageItemForWithDefault, so a null result should mean that neither a specific nor a default item was found. I would still check that before promising it, so the member's comment only says that no item was resolved for the style and the options. The header comment at the top also needs a small update, since reporting is no longer the only way the missing piece becomes known.

A test should pin the two argument cases first, because they need no model: null style with null image gives StyleMissing, and a real style with a null image gives ImageMissing, both with an empty path. With model fixtures, one case for each of the remaining four members and one complete image giving None would cover the chain. It is also worth asserting that the three-argument call returns the same string as the four-argument one for each of those inputs, as that is the promise made to the existing preview code.

@@ -2,8 +2,9 @@
  * Resolves a model image and a style to the path of a cached file holding that style's image data,
  * and strips @font-face blocks from CSS text. GetImageSource checks the style, the image, the
  * resolved item, its image, that image's name and its data, in that order. The first missing piece
- * is reported and the unchanged initial path is returned. When all are present, the cache builds
- * the path and the file is written only when the cache says it is out of date.
+ * is reported and the unchanged initial path is returned; callers can also ask for that piece as an
+ * ImageSourceProblem value. When all are present, the cache builds the path and the file is written
+ * only when the cache says it is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 namespace LanviRa.Utils.Preview
 {
     /// <summary>
+    /// The first piece found missing while resolving the image of a style. The values follow the
+    /// order in which GetImageSource makes its checks.
+    /// </summary>
+    public enum ImageSourceProblem
+    {
+        /// <summary>Nothing is missing.</summary>
+        None,
+
+        /// <summary>No style was given.</summary>
+        StyleMissing,
+
+        /// <summary>No image was given.</summary>
+        ImageMissing,
+
+        /// <summary>No item was resolved for the style and the options.</summary>
+        ItemMissing,
+
+        /// <summary>The resolved item has no image.</summary>
+        ItemImageMissing,
+
+        /// <summary>The image of the resolved item has no name.</summary>
+        ItemImageNameMissing,
+
+        /// <summary>The image of the resolved item has no data.</summary>
+        ItemImageDataMissing
+    }
+
+    /// <summary>
     /// Writes model images to a file cache so the preview can point to them by path.
     /// </summary>
     public static class ThemeCSSCache
@@ -30,15 +59,33 @@
         /// </summary>
         public static string GetImageSource(Image image, KBObject style, Dictionary<string,string> options)
         {
+            ImageSourceProblem problem;
+            return GetImageSource(image, style, options, out problem);
+        }
+
+        /// <summary>
+        /// Returns the cached file path, or an empty string after reporting the reason when
+        /// something is missing, and tells the caller which piece that was.
+        /// </summary>
+        /// <param name="problem">
+        /// The first piece found missing, or None when all are present. Later pieces are not
+        /// checked once one is missing.
+        /// </param>
+        public static string GetImageSource(Image image, KBObject style, Dictionary<string,string> options, out ImageSourceProblem problem)
+        {
+            problem = ImageSourceProblem.None;
+
             // This stays unchanged unless every check passes, so callers get it back after any
             // reported failure.
             string fullImageFile = "";
             if (style == null)
             {
+                problem = ImageSourceProblem.StyleMissing;
                 SELDAZOOutput.InternalError("Style cannot be null");
             }
             else if (image == null)
             {
+                problem = ImageSourceProblem.ImageMissing;
                 SELDAZOOutput.InternalError("Image item is null.");
             }
             else
@@ -51,18 +98,22 @@
                 // reported.
                 if (itemImage == null)
                 {
+                   problem = ImageSourceProblem.ItemMissing;
                    ErrorHandler.ErrorToEventViewer("Image item is null. Image name = "+image.Name+" - Style: "+style.Name+" - Image count: "+image.LocalizableImagePart.Images.Count, null, image.Model);
                 }
                 else if (itemImage.Image == null)
                 {
+                   problem = ImageSourceProblem.ItemImageMissing;
                    ErrorHandler.ErrorToEventViewer("Image item image is null. Image name = "+image.Name+" - Style: "+style.Name, null, image.Model);
                 }
                 else if (itemImage.Image.Name == null)
                 {
+                   problem = ImageSourceProblem.ItemImageNameMissing;
                    ErrorHandler.ErrorToEventViewer("Item image name is null. Image name = " + image.Name + " - Style: " + style.Name, null, image.Model);
                 }
                 else if (itemImage.Image.Data == null)
                 {
+                   problem = ImageSourceProblem.ItemImageDataMissing;
                    ErrorHandler.ErrorToEventViewer("Item image DATA is null. Image name = " + image.Name + " - Style: " + style.Name, null, image.Model);
                 }
                 else
